On the bar processor control, each of the four tabs (main, pillars, attachments, split denture) shows its controls in one tall column with no way to scroll. When the control is docked in a short window, whatever falls below the visible area is cut off and cannot be reached, and the undo/redo controls sit at the bottom of some tabs. Users should be able to scroll each tab vertically when its content does not fit, with the mouse wheel working over the attachment rotation list too. Tabs that fit should look as they do now, and keyboard tab order should not gain extra stops.

Each tab is finished the same way: a StackPanel filled with controls is assigned directly to the TabItem's Content, and the item is then added to barTabControl. A StackPanel stacks its children at the height they ask for, regardless of how much room there is. Nothing between it and the tab offers scrolling, so when the tab is shorter than the stack, the remainder is simply clipped. On the main and attachments tabs the last child is the undo/redo control, so that is the first thing to disappear; on the split denture tab it is the parameter panel.

Suppose a tab has 400 units of height and its panel needs 650. Today the lower 250 units are drawn outside the tab and no mouse action brings them back. With a ScrollViewer around the panel, the viewport is 400, the extent is 650, and the user can scroll through the missing 250. If the panel needs only 300, automatic vertical visibility keeps the bar hidden and the tab looks as it does at present.

I want one viewer per tab rather than a single one around barTabControl. Wrapping the whole tab control would be a smaller change, but the tab headers would scroll away with the content, and one scroll offset would be shared by four columns of different length. With a viewer inside each TabItem the headers stay put and every tab keeps its own position. Since all four need identical settings, a small private helper builds the viewer, so the tabs cannot drift apart.

Two of the settings deserve care. Horizontal scrolling has to be disabled, not merely hidden, because a hidden bar still lets the content be measured with unlimited width, and then sliders and combo boxes would no longer be held to the width of the tab. The viewer also must not be focusable; otherwise it becomes an additional stop when the user moves through the controls with the Tab key. The one visible side effect is that the panel becomes narrower by the width of the bar while the bar is shown, which is acceptable because it happens only when content would otherwise be lost.

The attachments tab needs something more. The rotation choice is a ListBox, whose default template contains a ScrollViewer of its own, and that inner viewer marks wheel events as handled even when it has nothing to scroll. With only the outer viewer in place, a wheel turn with a delta of -120 over that list would do nothing, whereas the same turn over a neighbouring button would scroll the tab. So I intercept the preview event on the list, mark it handled, and raise an equivalent MouseWheel event on the list's parent, from where it bubbles to the tab's viewer. The list holds three entries inside a stack, so it has no scrolling of its own to lose.

I considered catching the preview wheel event on the outer viewer instead. That would take the wheel away from every child in every tab, including any that has a legitimate use for it, so the narrower hook on the one list is safer.

The controls themselves, their fields, their handlers and the order in which tabs are added do not change, so the constructors that call InitializeComponent get the same named parts as before. What does differ is that each tab's Content is a ScrollViewer and no longer the StackPanel itself. Code elsewhere that casts that Content would notice; it is probably reached through the named fields instead, but that still has to be checked. The viewers also help only if the host gives the control a bounded height, which is worth confirming as well.

A test on an STA thread should pin down that all four tab items hold a viewer with automatic vertical and disabled horizontal scrolling, and that the viewer is not focusable. Arranged at a small height, the attachments tab should report a positive ScrollableHeight, and a wheel event over the rotation list should increase its vertical offset. Arranged at a generous height, the same tab should show no bar.

@@ -357,7 +357,7 @@
             undoRedoControlBarDesignMain = new UndoRedoControl();
             mainPanel.Children.Add(undoRedoControlBarDesignMain);
 
-            tabMain.Content = mainPanel;
+            tabMain.Content = createTabScrollViewer(mainPanel);
             barTabControl.Items.Add(tabMain);
 
             // Pillars tab
@@ -410,7 +410,7 @@
             undoRedoControlBarDesignPillars = new UndoRedoControl();
             pillarsPanel.Children.Add(undoRedoControlBarDesignPillars);
 
-            tabPillars.Content = pillarsPanel;
+            tabPillars.Content = createTabScrollViewer(pillarsPanel);
             barTabControl.Items.Add(tabPillars);
 
             // Attachments tab
@@ -464,6 +464,7 @@
             attachmentPanelDockClick = new StackPanel();
             var attachmentRotationListBox = new ListBox();
             attachmentRotationListBox.SelectionChanged += checkBoxAttachmentRotation_CheckedChanged;
+            attachmentRotationListBox.PreviewMouseWheel += forwardMouseWheelToParent;
             checkBoxAttachmentRotationFree = new ListBoxItem();
             checkBoxAttachmentRotationAxis = new ListBoxItem();
             checkBoxAttachmentRotationView = new ListBoxItem();
@@ -498,7 +499,7 @@
             undoRedoControlBarAttachments = new UndoRedoControl();
             attachmentsPanel.Children.Add(undoRedoControlBarAttachments);
 
-            tabAttachments.Content = attachmentsPanel;
+            tabAttachments.Content = createTabScrollViewer(attachmentsPanel);
             barTabControl.Items.Add(tabAttachments);
 
             // Split denture tab
@@ -564,10 +565,43 @@
             barControlSplitDentureParameterPanel.Children.Add(sliderBarSplitDentureLowerMinThicknessBoundary);
             splitDenturePanel.Children.Add(barControlSplitDentureParameterPanel);
 
-            tabSplitDenture.Content = splitDenturePanel;
+            tabSplitDenture.Content = createTabScrollViewer(splitDenturePanel);
             barTabControl.Items.Add(tabSplitDenture);
 
             Content = barTabControl;
+        }
+
+        /// <summary>
+        /// Wraps a tab's panel so that controls below the visible height can be scrolled to.
+        /// Horizontal scrolling is disabled so the panel stays within the width of the tab, and the
+        /// viewer takes no focus so it adds no stop to the keyboard tab order.
+        /// </summary>
+        private static ScrollViewer createTabScrollViewer(StackPanel panel)
+        {
+            return new ScrollViewer
+            {
+                Content = panel,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
+        }
+
+        /// <summary>
+        /// A list box swallows the mouse wheel even when it has nothing to scroll, so the event is
+        /// raised again on its parent, from where it bubbles up to the tab's scroll viewer.
+        /// </summary>
+        private static void forwardMouseWheelToParent(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            var parent = ((FrameworkElement)sender).Parent as UIElement;
+            if (e.Handled || parent == null)
+                return;
+
+            e.Handled = true;
+            parent.RaiseEvent(new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent
+            });
         }
         #endregion
 
